The hero selection screen hides its own failures. Pressing play with no hero selected, or with nobody waiting for the squad, does nothing and leaves no trace. The same goes for pressing quit with nobody listening, for a defeated hero that fails to load, and for a layout state that has no matching layout. When neither the previous nor the saved hero can be selected, the first card is taken just as quietly. Each of these cases should leave a readable console message with the hero id or state involved. What players see and what callers receive must stay the same.

Several outcomes on this screen look identical from outside: a button is pressed or a hero is shown, and then nothing further happens. In the code these are conditions with no branch for the negative case. OnPlayButtonPressed calls _onSquadReady only if it is set, OnQuitComponentButtonPressed does the same with _onQuitCompoenent, and OnDefeatedCharacterLoaded acts only when pResult is true. Someone looking at a dead button has no way to tell a wiring mistake from a missing selection.

The play handler is the worst of them, because it has two different silent exits. With a living hero and no squad handler, slot 0 is filled and the list is built, and then the method simply ends. With _selectedData null, both conditions fail and the method also ends. These need separate messages, since the first points at the screen that owns the component and the second at the selection. I therefore want an else on the inner check and a final else on the outer chain. That final else is reached with no selection, because a selected hero is either alive or defeated and both cases are taken before it.

Take a living hero whose id is hero_07, with _onSquadReady null. Today the press assigns hero_07 to slot 0 and the console stays empty. With the change the assignment is the same, and a warning says that no squad ready handler is set and that hero 'hero_07' is not passed on. With no hero selected, today's press also leaves nothing behind, and afterwards there is a warning that play was pressed while no hero is selected. The comment above the branches says that nothing happens without a selection, so it has to mention the warning.

It is tempting to check for missing handlers once, while the component loads, rather than on each press. I decide against that. The in-game screen both calls LoadComponenet and assigns OnSquadReady and OnQuitCompoenent, and it probably assigns them after loading. A check at load time would then complain about a screen that is wired correctly a moment later. Checking at the press reports only a handler that is missing when it is really needed.

The failed load of a defeated hero needs care in its wording. The callback receives only a bool, not the id that was requested, and the load is probably asynchronous, so the player may have moved to another card before the result arrives. Calling _selectedData the hero that failed could blame the wrong one. The message therefore says that a defeated hero failed to load and gives the current selection separately. Capturing the requested id would be more exact, but it means changing how the load is started, which is more than a diagnostic deserves.

For layouts, the else branch hides an entry, and if every entry takes it the method finishes with nothing visible. A check after the loop can ask whether any layout has _currentState and warn if none does. I prefer that to a flag carried through the loop, because the loop that shows and hides things stays untouched. The array is walked a second time, which costs little for a call made when a living hero is selected or a hero is revived. If Adding is the state passed in and only Initial has an entry, the result today is an empty area and silence; afterwards it is the same empty area plus a warning naming Adding.

The fallback to the first card is different in kind. It runs when neither the previous nor the saved hero could be selected, and on a fresh profile that may be perfectly normal. A warning there would train people to ignore warnings, so I use an ordinary log entry. It has to be written before SelectFirstOption runs, because selecting a card probably overwrites both the remembered hero and SelectedCharacterId, and those old values are exactly what explains the fallback.

With a previous hero of hero_07 and a saved id of hero_02, neither selectable, the entry names both and says the first card is used. With no previous hero, it says none in that position. If the previous hero is missing but the saved one is found, this branch is not entered and nothing is logged; I accept that, since the saved hero is a deliberate second choice.

Two small private helpers keep the wording consistent: one describes the current selection without failing when it is null, the other writes the warning with a common prefix. Passing the component as the log context lets the Unity editor point at the object concerned, which helps if more than one screen holds such a component. All the existing calls stay where they are, so the listeners attached to the quit button keep working as before.

A test should pin down that each silent case produces exactly one message and that the normal paths produce none: a press with a handler set, a successful load, a state with a layout. It should also confirm that slot 0 is still assigned when the squad handler is missing, and that the fallback entry carries the saved id from before the first card is picked. One thing still has to be checked in the scenes: if some screen leaves a state without a layout on purpose, the new warning will appear there too.

@@ -204,6 +204,10 @@
             {
                 // Runs only when neither the previous nor the saved hero could be selected, so
                 // some hero is always selected.
+                // Logged before the first card is picked, because picking it can replace both ids.
+                // This can be normal on a fresh profile, so it is not a warning.
+                Debug.Log(LogPrefix + "Neither the previous hero (" + DescribeSelectedHero() + ") nor the saved hero ('"
+                    + GameData.currentGameData.SelectedCharacterId + "') could be selected, using the first card.", this);
                 _grid.SelectFirstOption();
             }
         }
@@ -280,6 +284,12 @@
             if (pResult)
             {
                 _characterLoader.CharacterAnimationController.PlayAnimation(MenuCharacter.CharacterAnimation.Defeated);
+            }
+            else
+            {
+                // The selection may have changed since the load started, so it is reported only as
+                // the current one.
+                LogProblem("A defeated hero failed to load. Current selection: " + DescribeSelectedHero() + ".");
             }
         }
 
@@ -339,7 +349,7 @@
         public void OnPlayButtonPressed()
         {
             // Only a living hero fills squad slot 0 and is passed on as a one-element list. A
-            // defeated hero opens the revive popup, and with no selection nothing happens.
+            // defeated hero opens the revive popup, and with no selection only a warning is logged.
             if (_selectedData!=null && GameData.currentGameData.GetCharacterAliveData(_selectedData.id).IsAlive)
             {
                 GameData.currentGameData.SquadSlots[0].AssignCharacter(_selectedData.id);
@@ -349,10 +359,18 @@
                 {
                     _onSquadReady(_selectedCharacters);
                 }
+                else
+                {
+                    LogProblem("No squad ready handler is set, so hero " + DescribeSelectedHero() + " is not passed on.");
+                }
             }
             else if(_selectedData != null && !GameData.currentGameData.GetCharacterAliveData(_selectedData.id).IsAlive)
             {
                 ShowRevivePopup();
+            }
+            else
+            {
+                LogProblem("Play was pressed while no hero is selected.");
             }
         }
 
@@ -377,6 +395,11 @@
                     _layouts[i].visualObject.SetActive(false);
                 }
             }
+            // Without a matching layout everything is hidden, which looks like an empty screen.
+            if (!_layouts.Any(layout => layout.state == _currentState))
+            {
+                LogProblem("No layout is configured for state " + _currentState + ", so all layouts are hidden.");
+            }
         }
 
         /// <summary>
@@ -417,6 +440,34 @@
             {
                 _onQuitCompoenent();
             }
+            else
+            {
+                LogProblem("Quit was pressed while no quit handler is set.");
+            }
+        }
+
+        /// <summary>
+        /// The prefix of every log message of this component
+        /// </summary>
+        private const string LogPrefix = "[HeroSelectionComponent] ";
+
+        /// <summary>
+        /// Describes the selected hero for log messages.
+        /// </summary>
+        /// <returns>The quoted hero id, or none without a selection.</returns>
+        private string DescribeSelectedHero()
+        {
+            return _selectedData != null ? "'" + _selectedData.id + "'" : "none";
+        }
+
+        /// <summary>
+        /// Logs a problem as a warning.
+        /// </summary>
+        /// <param name="pMessage">The p message.</param>
+        private void LogProblem(string pMessage)
+        {
+            // The context object lets the editor point at the component that logged the message.
+            Debug.LogWarning(LogPrefix + pMessage, this);
         }
 
         /// <summary>
